The four preset amounts for the ZSSL tracking limit only fall back to their defaults when the system parameter is absent. If the parameter exists but holds blank text, letters, zero or a negative number, that text is offered to the trader as a preset amount, and saving a cleared preset stores the blank for next time. Any preset whose text is not a positive whole number should use that slot's own default, both when loaded and when saved. Usable amounts must load and save exactly as they do today, under the same keys.

The load code asks one question per preset: does the global system parameter dictionary contain the key? If it does, the stored text goes straight into the list, and if not, the default goes in as text. Presence stands in for usability, and the two differ. A key that exists with empty text counts as present, so the slot becomes an empty preset even though a sensible default sits beside it.

Saving can create that state. Each item's Item1 is handed to WHelper.AddToSaveSystemParamValueField as it stands, so a preset the user has cleared is sent to storage blank. From then on the key exists, the default is never reached again, and the slot stays blank until someone types a number. Whether the settings screen restricts typing is still to be checked, but the parameters can probably also be changed by other means, so this class should not depend on it.

The rule I want is that a preset amount is a positive whole number, and anything else means the slot's default. I apply it in both directions through one helper. Checking only on load would hide bad text but keep storing it; checking only on save would leave values already stored untouched. With one rule shared by both, what is written is also what the next load accepts.

That shared rule needs the key and the default together in both places. Today they are two parallel arrays joined by index, and saving uses only the key array. Indexing the default array there too would work, but it adds another spot where the arrays must stay aligned. I prefer a small private slot type holding Key and DefaultValue, with one ordered table of four slots. Saving still picks the slot by position, so the order of items matters exactly as before. The null check on the key array goes away with the array, because the table is a static readonly field with an initializer.

Take the third slot, whose default is 200. If its parameter holds an empty string, the present code finds the key and returns the empty string; the new code fails to parse it and returns "200". If the second slot holds "abc", it shows "abc" today and "100" afterwards. A stored "150" comes back as "150" either way, and an absent key still gives the default. On the save side, a cleared first item is stored as blank now and as "50" under the new rule.

I return the accepted text itself, not the parsed number turned back into text. Reformatting would change stored values nobody asked to change: " 100 " or "1,000" would come back in a different form. For the same reason the parse allows surrounding spaces and thousands separators, under the invariant culture so that the answer does not vary with the machine's regional settings. Text such as "100.0" is rejected, which suits an amount whose defaults are all integers. I parse into a long so that a large figure is not thrown out merely for exceeding an int.

Another option on save is to skip an unusable item and leave the previous parameter in place. I decide against it because a user who clears a preset and later sees the old number return would think the save was lost, whereas getting the default back reads as a reset. One consequence remains: the save does not touch the item itself, so the open screen probably keeps showing the cleared text until the presets are loaded again.

The key strings, the "WCATS" remark, the single save call and the order of the slots all stay put, so parameters already saved keep their meaning. The tracking limit view model that creates this class through its parameterless constructor needs no change, since no constructor is introduced. The comments that say stored values pass through without parsing, and that the default applies only to an absent key, stop being true and have to be reworded.

Tests should pin down the load for an absent key, an empty string, letters, "0", "-5", "150" and "1,000", expecting the slot's default for the first five and the untouched text for the last two. It is worth putting the bad value in a slot other than the first, so that a mix-up between defaults shows. For saving, a list with one cleared item should produce four fields under the four keys in order, with only the cleared one replaced by its default.

@@ -1,12 +1,13 @@
 /*
  * Keeps four preset amounts for the ZSSL tracking-limit field. LoadItems reads each one from the
- * global system parameters, uses a built-in default when the key is absent, and labels it with a
- * localized ordinal. SaveItems writes the edited items back under the same keys, matched by
- * position, in one save call.
+ * global system parameters, uses a built-in default when the key is absent or its text is not a
+ * positive whole number, and labels it with a localized ordinal. SaveItems applies the same rule
+ * and writes the items back under the same keys, matched by position, in one save call.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WCATSWPF.ViewModel.Trade;
 using WCATSWPF.Const;
@@ -21,30 +22,53 @@
     public class LimitAmtSettingViewModel: FrequentCountSettingViewModel
     {
         /// <summary>
-        /// Keys and defaults are parallel arrays. Index i of each describes one slot, and the same
-        /// index picks the key again on save.
+        /// One preset amount: the system parameter it is stored under, and the amount used when
+        /// that parameter holds nothing usable.
         /// </summary>
-        private string[] _AmountKeyList = new string[] { KEY_TrackingLimit_ZSSL_AMT1, KEY_TrackingLimit_ZSSL_AMT2, KEY_TrackingLimit_ZSSL_AMT3, KEY_TrackingLimit_ZSSL_AMT4 };
-        private int[] _AmountDefaultValueList = new int[] { 50, 100, 200, 300 };
+        private class AmountSlot
+        {
+            public string Key { get; set; }
+            public int DefaultValue { get; set; }
+        }
+        /// <summary>
+        /// Slots in display order. The position of an item picks its slot again on save.
+        /// </summary>
+        private static readonly AmountSlot[] _AmountSlots = new AmountSlot[]
+        {
+            new AmountSlot { Key = KEY_TrackingLimit_ZSSL_AMT1, DefaultValue = 50 },
+            new AmountSlot { Key = KEY_TrackingLimit_ZSSL_AMT2, DefaultValue = 100 },
+            new AmountSlot { Key = KEY_TrackingLimit_ZSSL_AMT3, DefaultValue = 200 },
+            new AmountSlot { Key = KEY_TrackingLimit_ZSSL_AMT4, DefaultValue = 300 },
+        };
         private const string KEY_TrackingLimit_ZSSL_AMT1 = "trackingLimit.ZSSL.amt1";
         private const string KEY_TrackingLimit_ZSSL_AMT2 = "trackingLimit.ZSSL.amt2";
         private const string KEY_TrackingLimit_ZSSL_AMT3 = "trackingLimit.ZSSL.amt3";
         private const string KEY_TrackingLimit_ZSSL_AMT4 = "trackingLimit.ZSSL.amt4";
         /// <summary>
-        /// Each missing key yields its default as text, e.g. an unset amt3 becomes "200". Stored
-        /// values are passed through without parsing.
+        /// Each missing key yields its default as text, e.g. an unset amt3 becomes "200". A stored
+        /// value that is not a positive whole number is treated the same way.
         /// </summary>
         private IList<string> LoadAmountSettingValues()
         {
             IList<string> lstValue = new List<string>();
             var globalSystemParam = GlobalHelper.GetInstance().GlobalSystemParam;
-            if (null == _AmountKeyList) return null;
-            for (int i = 0; i < _AmountKeyList.Length; i++)
+            foreach (var slot in _AmountSlots)
             {
-                var key = _AmountKeyList[i];
-                lstValue.Add(globalSystemParam.ContainsKey(key) ? globalSystemParam[key] : _AmountDefaultValueList[i].ToString());
+                string stored = globalSystemParam.ContainsKey(slot.Key) ? globalSystemParam[slot.Key] : null;
+                lstValue.Add(GetUsableAmount(slot, stored));
             }
             return lstValue;
+        }
+        /// <summary>
+        /// Returns the text unchanged when it reads as a positive whole number (thousands
+        /// separators allowed), otherwise the default of the slot.
+        /// </summary>
+        private static string GetUsableAmount(AmountSlot slot, string text)
+        {
+            long amount;
+            bool usable = long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands
+                , CultureInfo.InvariantCulture, out amount) && amount > 0;
+            return usable ? text : slot.DefaultValue.ToString();
         }
         protected override IEnumerable<FrequentlyUsedCountItem> LoadItems()
         {
@@ -68,8 +92,9 @@
             {
                 // The i-th item goes under the i-th key, so item order must match the order
                 // LoadItems produced.
-                WHelper.AddToSaveSystemParamValueField(lstField, _AmountKeyList[i++]
-                    , item.Item1, strRemark: "WCATS");
+                var slot = _AmountSlots[i++];
+                WHelper.AddToSaveSystemParamValueField(lstField, slot.Key
+                    , GetUsableAmount(slot, item.Item1), strRemark: "WCATS");
             }
             WHelper.SaveSystemParamValueField(lstField);
         }
